Several values on the crew risk assessment view models are worked out from other properties but do not follow them. When a job's status changes, the submit and approver-details buttons keep their old enabled state. A new site or reference number leaves the job number and its sort key as they were. An approver's actual approval date and name ignore later changes to job status, approval date or approver.

All of these should update whenever a source value really changes, even over a value assigned by hand. The sort key should announce only its final value, so that sorted lists do not jump.

The entity-backed setters all work alike: if the new value differs, they write it to Entity and call AddConditionalIsDirty, and then they raise PropertyChanged for their own name. That is enough for a property nobody derives anything from. It is not enough for StatusId, UpdatedSite, RefNumber, TorvalixJobStatusId, ApprovedOn and ApprovedBy, because other public state is computed from each of them and nothing in those setters refreshes it.

The approver is the plainest case. OnInitialised copies ApprovedOn into ActualApprovedOn and ApprovedBy into ActualApprovedBy when TorvalixJobStatusId is non-blank, and stores null otherwise. The rule is sound, but it is applied only at that moment. Take an approver built with a blank status id and an ApprovedOn of 3 March: ActualApprovedOn is null. If the status id is then set to a real value, the present setter announces TorvalixJobStatusId and ActualApprovedOn stays null. The reverse is worse, since clearing the status leaves an approval date and name in place for an approver who no longer has a status.

On the job, SetJobNumbers builds JobNumber and JobSortNumber from UpdatedSite and RefNumber. Neither setter calls it, so it probably runs only when the job is first wrapped. With site "O" and reference 42 it gives "O \ 42" and 42.1. Setting RefNumber to 43 today leaves both values alone, so the row shows one number while its entity holds another. After the change the same assignment gives "O \ 43" and 43.1.

The third case is the commands. The submit command's predicate reads the status each time it is asked, but a bound button asks again only when CanExecuteChanged fires. The RelayCommand here comes from GalaSoft.MvvmLight.Command, where that event is raised by an explicit RaiseCanExecuteChanged call, and the StatusId setter makes no such call. A job that leaves a submittable status can therefore keep an enabled submit button until something else prompts a re-query. The approver details command has its own predicate over StatusId and goes stale in the same way.

I put each refresh inside the block that runs when the value differs, right after AddConditionalIsDirty. By then Entity already holds the new value, so the derived getters and predicates read the right thing. It also means that a listener reacting to PropertyChanged for RefNumber finds JobNumber already correct. Assigning an equal value still raises the property's own notification, as it does now, and triggers no derived work.

One alternative is to turn ActualApprovedOn, JobNumber and the rest into computed getters with no backing field. That would rule out staleness entirely, but all four have public setters, and dropping those could break code that assigns them. Another is to subscribe each view model to its own PropertyChanged and switch on the name. That adds a handler which must be detached on cleanup, and it would also fire for assignments that change nothing. Direct calls from the setters are simpler and easier to follow.

Keeping the public setters has a consequence: a value assigned by hand to JobNumber or ActualApprovedOn is replaced the next time one of its sources changes. I accept that, because the source is the better authority once it has moved. To keep the effect narrow I use separate helpers for the date and the name, so changing ApprovedBy recomputes only ActualApprovedBy. Only a status change touches both, since the status governs both.

IsSelected is deliberately outside this. OnInitialised derives its starting value from JjpId, but after that it is a choice the user can toggle. Recomputing it when JjpId changes could undo a selection and would need its own thinking about IsSelectedChanged, so the initial assignment stays exactly as it is.

SetJobNumbers needs one adjustment before it is fit to run on a live row. At present it assigns RefNumber to the JobSortNumber property and then adds 0.1, 0.2 or 0.3 to that same property. Each assignment raises PropertyChanged, so for site "O" and reference 43 listeners would see 43 and then 43.1. A live-sorted list could move the row twice. I build the sum in a local and assign the property once. The ranks, the upper-casing and the blank-site rule are unchanged, so the final numbers are the same as today.

For the commands I call RaiseCanExecuteChanged on the two cached fields through the null-conditional operator. Going through the public properties would create a command merely to tell it that something changed. If a field is still null, no button has obtained that command yet, and its first query will read the current status anyway.

Threading deserves a check. WPF bindings tolerate a PropertyChanged raised away from the UI thread for simple properties, but a button handling CanExecuteChanged generally does not. If any code sets StatusId from a background thread, it would now have to do so on the UI thread. I expect these view models are updated there already, but the callers that write StatusId still have to be checked.

Dirty tracking does not gain any new marks. The Actual properties only store their field and raise a notification, and the entity setter has already made its one AddConditionalIsDirty call. The approver editor builds its view models with its edit-mode flag as the dirty-marking argument, and nothing here alters what that flag controls. Construction gives the same results too, because OnInitialised calls the same helpers that the setters use.

A few comments become untrue and have to change with the code. The summary on ApprovedOn says the copy depends on the status at construction, the one on ActualApprovedOn says it is set once, and the remark in the submit command's getter leaves open who triggers re-evaluation. Each should describe the live behaviour.

Tests should pin the transitions rather than the starting values. For the approver: blank to non-blank status fills both Actual values, non-blank to blank clears both, and a new ApprovedOn leaves a hand-set ActualApprovedBy alone. For the job: changing RefNumber from 42 to 43 with site "O" yields "O \ 43" and a single JobSortNumber notification carrying 43.1, and changing the site from "O" to "V" moves the fraction to 0.2. For the commands: after both have been read once, a changed StatusId raises CanExecuteChanged on each, while assigning the same StatusId raises it on neither.

@@ -136,6 +136,9 @@
                 {
                     Entity.TorvalixJobStatusId = value;
                     AddConditionalIsDirty();
+                    // The status decides whether either approval value counts, so both are refreshed.
+                    RefreshActualApprovedOn();
+                    RefreshActualApprovedBy();
                 }
 
                 RaisePropertyChanged(() => TorvalixJobStatusId);
@@ -208,6 +211,7 @@
                 {
                     Entity.ApprovedBy = value;
                     AddConditionalIsDirty();
+                    RefreshActualApprovedBy();
                 }
 
                 RaisePropertyChanged(() => ApprovedBy);
@@ -215,8 +219,8 @@
         }
 
         /// <summary>
-        /// Source for ActualApprovedOn, which copies it only when TorvalixJobStatusId is non-blank
-        /// at construction.
+        /// Source for ActualApprovedOn, which copies it only while TorvalixJobStatusId is
+        /// non-blank. A changed value is passed on before this property's own notification.
         /// </summary>
         public DateTime? ApprovedOn
         {
@@ -229,6 +233,7 @@
                 {
                     Entity.ApprovedOn = value;
                     AddConditionalIsDirty();
+                    RefreshActualApprovedOn();
                 }
 
                 RaisePropertyChanged(() => ApprovedOn);
@@ -280,8 +285,10 @@
         }
 
         /// <summary>
-        /// Not backed by the entity and never marked dirty. It is set once in OnInitialised from
-        /// ApprovedOn, or to null when the approver has no job status id.
+        /// Not backed by the entity and never marked dirty. It is set in OnInitialised from
+        /// ApprovedOn, or to null when the approver has no job status id, and is worked out again
+        /// whenever ApprovedOn or TorvalixJobStatusId changes. A value assigned from outside lasts
+        /// only until then.
         /// </summary>
         public DateTime? ActualApprovedOn
         {
@@ -350,11 +357,26 @@
             _isSelected = !string.IsNullOrWhiteSpace(JjpId);
             RaisePropertyChanged(() => IsSelected);
 
-            // When TorvalixJobStatusId is blank, ApprovedOn is ignored even if it holds a date,
-            // and ActualApprovedOn becomes null.
+            RefreshActualApprovedOn();
+            RefreshActualApprovedBy();
+        }
+
+        /// <summary>
+        /// When TorvalixJobStatusId is blank, ApprovedOn is ignored even if it holds a date, and
+        /// ActualApprovedOn becomes null.
+        /// </summary>
+        private void RefreshActualApprovedOn()
+        {
             ActualApprovedOn = string.IsNullOrWhiteSpace(TorvalixJobStatusId) ? null : ApprovedOn;
+        }
+
+        /// <summary>
+        /// Kept apart from the date so that a change to ApprovedBy alone leaves ActualApprovedOn
+        /// untouched, and the other way round.
+        /// </summary>
+        private void RefreshActualApprovedBy()
+        {
             ActualApprovedBy = string.IsNullOrWhiteSpace(TorvalixJobStatusId) ? null : ApprovedBy;
-
         }
 
         /// <summary>
@@ -651,6 +673,7 @@
                 {
                     Entity.StatusId = value;
                     AddConditionalIsDirty();
+                    RefreshStatusCommands();
                 }
 
                 RaisePropertyChanged(() => StatusId);
@@ -722,6 +745,7 @@
                 {
                     Entity.UpdatedSite = value;
                     AddConditionalIsDirty();
+                    SetJobNumbers();
                 }
 
                 RaisePropertyChanged(() => UpdatedSite);
@@ -743,6 +767,7 @@
                 {
                     Entity.RefNumber = value;
                     AddConditionalIsDirty();
+                    SetJobNumbers();
                 }
 
                 RaisePropertyChanged(() => RefNumber);
@@ -845,8 +870,8 @@
         {
             get
             {
-                // CanSubmitTorvalixForApproval reads the status each time it is queried, so the button
-                // state follows status changes only when command re-evaluation is triggered.
+                // CanSubmitTorvalixForApproval reads the status each time it is queried. The StatusId
+                // setter triggers that query through RefreshStatusCommands when the status changes.
                 return _submitTorvalixForApprovalCommand ?? (_submitTorvalixForApprovalCommand = new RelayCommand(SubmitTorvalixForApproval, CanSubmitTorvalixForApproval));
             }
         }
@@ -895,7 +920,10 @@
             // "\\" is a single backslash in C#. A null UpdatedSite concatenates as empty, so
             // RefNumber 7 with no site gives " \ 7".
             JobNumber = UpdatedSite + " \\ " + Convert.ToString(RefNumber);
-            JobSortNumber = Convert.ToDecimal(RefNumber);
+
+            // The UpdatedSite and RefNumber setters run this on live rows, so the key is summed in
+            // a local and assigned once. Listeners never see the number without its site rank.
+            decimal sortNumber = Convert.ToDecimal(RefNumber);
 
             // The test upper-cases the site, so "o" and "O" rank the same. Only a single-letter
             // site equal to O or V gets its own rank.
@@ -903,17 +931,29 @@
             {
                 if (UpdatedSite.ToUpper().Equals("O"))
                 {
-                    JobSortNumber += 0.1m;
+                    sortNumber += 0.1m;
                 }
                 else if (UpdatedSite.ToUpper().Equals("V"))
                 {
-                    JobSortNumber += 0.2m;
+                    sortNumber += 0.2m;
                 }
                 else
                 {
-                    JobSortNumber += 0.3m;
-                }
-            }
+                    sortNumber += 0.3m;
+                }
+            }
+
+            JobSortNumber = sortNumber;
+        }
+
+        /// <summary>
+        /// Makes bound buttons query the two status-dependent commands again. It reads the cached
+        /// fields, not the properties, so a command nobody has asked for yet is not created here.
+        /// </summary>
+        private void RefreshStatusCommands()
+        {
+            _submitTorvalixForApprovalCommand?.RaiseCanExecuteChanged();
+            _showTorvalixApproverDetailsCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
